The keypad cannot take back a single digit. If the player mistypes one digit, the only way out is the reset code 101, which wipes the whole entry. We want a delete key, sent as code 102, that removes just the last digit and hides its display sprite. It should take part in the same press effect and failure lockout as the check and reset buttons. It should do nothing when the entry is empty, during the failure lockout, or after the puzzle is cleared. Without it, puzzles with longer answers are tedious to enter.

TenkeyInput handles three cases today. Code 100 starts TenkeyCheck, code 101 calls TenkeyReset, and anything else counts as a digit while input_cnt is below input_max. A digit is shown in display_num[input_cnt], and then input_cnt goes up and the digit is appended to input_text. Nothing ever undoes one step. To fix a single wrong digit the player must press reset, which empties input_text and input_cnt and hides every display sprite, and then type the whole code again. For a four digit answer that is a minor annoyance. For longer answers it is the main friction of the puzzle.

The natural fit is a third control code beside 100 and 101, so 102 means "delete the last digit". Callers already route key presses through TenkeyInput with an int, and TenkeyPush already branches on the same codes for the press effect. A new code slots into both without changing what 0 to 99, 100 or 101 do. It has to be tested before the input_max limit, exactly like check and reset, because deleting matters most when the entry is already full.

Undoing a digit means reversing three things: input_cnt, input_text and the display sprite. input_cnt and the sprite are simple. After decrementing input_cnt, display_num[input_cnt] is exactly the slot the last digit lit, so hiding its SpriteRenderer restores the display. input_text is less simple than it looks. Each digit is appended with input_text + num, and num is also used by TenkeyPush as an index into input_obj, so nothing limits it to one character. A keypad wired with more than ten keys would append "10", "11" and so on. Removing a single trailing character would then leave a stray half digit. So I keep a private list of how many characters each accepted entry added. I append num.ToString() explicitly, which gives the same text as the current concatenation, and record its length. Delete pops the last recorded length and cuts that many characters. TenkeyReset clears the list along with everything else so the two never drift apart.

input_text has a public setter, so another script could overwrite it and leave the list stale. I do not want delete to throw in that case. It falls back to one character when the list is empty and clamps the cut to the current string length. It also returns early when input_cnt is zero or input_text is null or empty. The null case matters because input_text starts as null until the first digit or reset.

Delete must respect the states TenkeyCheck sets. On a miss, input_state becomes "input_ng" before the one second wait, and TenkeyReset runs at the end of that wait. Editing the entry in between would be pointless and confusing. The colliders are off then anyway, but TenkeyInput can be called from code too. On a match, input_state becomes "input_clear" and TenkeyClear turns off only the key colliders. Check and reset stay live there, and a delete button would too. A delete after clearing would change input_text while the digit keys are disabled, so the player could never finish the code again. Delete therefore ignores both "input_clear" and "input_ng". Both assignments happen before TenkeyCheck's first yield, so even an autocheck on the final digit sets the state before any later delete arrives.

The delete button is a new scene object next to btn_check and btn_reset. It is public so it can be assigned in the inspector, and it should behave like them. During the failure lockout it should show its sprite and lose its collider. During a press it should flash for 0.1 seconds. The lockout code in TenkeyCheck already spells out the same pair of assignments for every key and then for each button separately, once to lock and once to unlock. Adding a third button by copy would make that block roughly fifty lines of near-identical statements. I fold it into a small private helper that locks or unlocks the whole pad. It sets SpriteRenderer.enabled to the lock flag and Collider.enabled to its negation, for input_obj and then for the three buttons.

The helper keeps the existing null handling exactly. The input_obj loop still dereferences each element without a check, as it does today. Each button is skipped when null, which matches the current if (btn_check != null) and if (btn_reset != null) guards, and btn_delete gets the same guard. A scene without a delete button therefore locks and unlocks exactly as it does now. The ng event still fires before the lock, and the lockout still waits one second before unlocking and calling TenkeyReset.

TenkeyPush has the same duplication for 100 and 101. Each branch shows the button sprite, turns its collider off, waits 0.1 seconds and restores both. I merge those into one branch for 100, 101 and 102 that picks the button by code. I deliberately do not add a null check there. Today a missing btn_check throws when code 100 reaches TenkeyPush, and I keep that. Silently skipping would also be wrong in another way: if the pick were written as a fallthrough, a null button could drop into the digit branch and index input_obj with 100. The digit branch itself stays as it is.

I considered another approach: treat delete as "reset, then replay all but the last digit through TenkeyInput". It reuses existing code but is worse. It would fire autocheck again when the replay reaches input_max, which cannot happen here since we are below it, but the coupling is fragile. It would rewrite every display sprite instead of one. It would also still need to know the per-digit text to replay. Cutting the last entry directly is simpler and touches exactly one display slot.

Here is an example with answer_text "1234", input_max 4 and autocheck off. Today the codes 1, 2, 5 give input_text "125" and input_cnt 3, with display_num 0 to 2 lit. The player's only recovery is 101, which leaves input_text empty, input_cnt 0 and everything hidden, and then four more presses. With the change, 102 gives input_text "12" and input_cnt 2 and hides display_num[2]. Then 3, 4 give "1234", and 100 succeeds. With a full entry "1235", 102 still works despite input_cnt being at input_max: it yields "123", count 3, and display_num[3] hidden, and 4 then completes the answer.

With autocheck on and input_max 4, typing 1, 2, 3, 5 starts TenkeyCheck on the fourth digit. That sets input_state to "input_ng" and locks the pad, including the delete button. A 102 arriving through TenkeyInput in that second is ignored. After the wait, TenkeyReset empties the state, and delete works again on the new entry. After a successful clear, any 102 leaves input_text "1234" and input_cnt 4 untouched.

The documentation must follow. The file header lists 100 and 101 as the control codes and will list 102. The TenkeyInput summary says codes 100 and 101 are tested before the length limit. The TenkeyClear summary says the check and reset buttons are left as they are, and the delete button is in the same position. The TenkeyPush summary names only 100 and 101 as button codes. The new list needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. Deleting from an empty or never-touched entry changes nothing and does not throw. Deleting after one, two and input_max digits shortens input_text by one entry, lowers input_cnt by one and hides exactly that display slot. A multi-character code such as 12 is removed whole. Delete is a no-op in both the "input_ng" and "input_clear" states. The NG lockout toggles btn_delete's sprite and collider alongside the others, and behaves as before when btn_delete is unassigned.

@@ -1,12 +1,14 @@
 /*
  * Runs a numeric keypad puzzle. TenkeyInput takes digit codes, appends them to input_text and
- * lights the matching display_num sprites, with 100 meaning check and 101 meaning reset.
+ * lights the matching display_num sprites, with 100 meaning check, 101 meaning reset and 102 meaning
+ * delete the last digit.
  * TenkeyCheck compares the entry with answer_text: a match disables the keys and raises clear,
  * while a miss raises ng, locks keys and buttons for one second with their sprites shown, then
  * resets the entry. input_cnt also indexes the next display slot, so display_num needs at least
  * input_max entries when it is not empty.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 
@@ -19,7 +21,14 @@
     public GameObject[] input_obj;
     public GameObject btn_check;
     public GameObject btn_reset;
+    public GameObject btn_delete;
     public GameObject[] display_num;
+
+    /// <summary>
+    /// Number of characters each accepted digit added to input_text, so a delete removes a whole
+    /// entry even when a key code has more than one digit.
+    /// </summary>
+    private readonly List<int> input_lengths = new List<int>();
 
     /// <summary>
     /// Starts as null, which string concatenation treats as empty, so the first digit 7 gives "7".
@@ -56,8 +65,8 @@
     [SerializeField] private UnityEvent ng;
 
     /// <summary>
-    /// Codes 100 and 101 are tested before the length limit, so check and reset still work once
-    /// input_max digits are in; further digits are ignored.
+    /// Codes 100, 101 and 102 are tested before the length limit, so check, reset and delete still
+    /// work once input_max digits are in; further digits are ignored.
     /// </summary>
     public void TenkeyInput(int num)
     {
@@ -68,6 +77,10 @@
             else if (num == 101)
             {
                 TenkeyReset();
+            }
+            else if (num == 102)
+            {
+                TenkeyDelete();
             }
             else if (input_cnt < input_max)
             {
@@ -78,8 +91,10 @@
                     display_num[input_cnt].GetComponent<SpriteRenderer>().enabled = true;
                 }
 
+                string digit = num.ToString();
                 input_cnt++;
-                input_text = input_text + num;
+                input_text = input_text + digit;
+                input_lengths.Add(digit.Length);
                 // Fires only on reaching exactly input_max: with input_max 4, the fourth digit
                 // starts the check.
                 if (autocheck == true && input_cnt == input_max)
@@ -111,44 +126,12 @@
 
             ///NGの場合
             //ボタンを無効化
-            for (int i = 0; i < input_obj.Length; i++)
-            {
-                input_obj[i].GetComponent<SpriteRenderer>().enabled = true;
-                input_obj[i].GetComponent<Collider>().enabled = false;
-            }
-
-            if(btn_check != null)
-            {
-                btn_check.GetComponent<SpriteRenderer>().enabled = true;
-                btn_check.GetComponent<Collider>().enabled = false;
-            }
-
-            if (btn_reset != null)
-            {
-                btn_reset.GetComponent<SpriteRenderer>().enabled = true;
-                btn_reset.GetComponent<Collider>().enabled = false;
-            }
+            SetPadLocked(true);
 
             // Colliders stay off during this wait, so keys and buttons receive no taps.
             yield return new WaitForSeconds(1);
 
-            for (int i = 0; i < input_obj.Length; i++)
-            {
-                input_obj[i].GetComponent<SpriteRenderer>().enabled = false;
-                input_obj[i].GetComponent<Collider>().enabled = true;
-            }
-
-            if (btn_check != null)
-            {
-                btn_check.GetComponent<SpriteRenderer>().enabled = false;
-                btn_check.GetComponent<Collider>().enabled = true;
-            }
-
-            if (btn_reset != null)
-            {
-                btn_reset.GetComponent<SpriteRenderer>().enabled = false;
-                btn_reset.GetComponent<Collider>().enabled = true;
-            }
+            SetPadLocked(false);
 
             // Emptying the entry after the lockout lets the player retry from a blank display.
             TenkeyReset();
@@ -163,6 +146,7 @@
         input_text = string.Empty;
         input_state = string.Empty;
         input_cnt = 0;
+        input_lengths.Clear();
 
         if (display_num.Length != 0)
         {
@@ -175,8 +159,71 @@
     }
 
     /// <summary>
-    /// Turns off only the key colliders, leaving the check and reset buttons as they are, then
-    /// raises clear.
+    /// Removes the last entered digit and hides its display sprite. Does nothing on an empty entry,
+    /// during the failure lockout or after the puzzle is cleared, since the keys are disabled then.
+    /// </summary>
+    public void TenkeyDelete()
+    {
+        if (input_state == "input_clear" || input_state == "input_ng")
+        {
+            return;
+        }
+
+        if (input_cnt <= 0 || string.IsNullOrEmpty(input_text))
+        {
+            return;
+        }
+
+        int len = 1;
+        if (input_lengths.Count > 0)
+        {
+            len = input_lengths[input_lengths.Count - 1];
+            input_lengths.RemoveAt(input_lengths.Count - 1);
+        }
+
+        if (len > input_text.Length)
+        {
+            len = input_text.Length;
+        }
+
+        input_cnt--;
+        input_text = input_text.Substring(0, input_text.Length - len);
+
+        if (display_num.Length != 0)
+        {
+            display_num[input_cnt].GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprites and disables the colliders of every key and button while locked, and
+    /// reverses both when unlocked. Buttons that are not assigned are skipped.
+    /// </summary>
+    void SetPadLocked(bool locked)
+    {
+        for (int i = 0; i < input_obj.Length; i++)
+        {
+            input_obj[i].GetComponent<SpriteRenderer>().enabled = locked;
+            input_obj[i].GetComponent<Collider>().enabled = !locked;
+        }
+
+        SetButtonLocked(btn_check, locked);
+        SetButtonLocked(btn_reset, locked);
+        SetButtonLocked(btn_delete, locked);
+    }
+
+    void SetButtonLocked(GameObject btn, bool locked)
+    {
+        if (btn != null)
+        {
+            btn.GetComponent<SpriteRenderer>().enabled = locked;
+            btn.GetComponent<Collider>().enabled = !locked;
+        }
+    }
+
+    /// <summary>
+    /// Turns off only the key colliders, leaving the check, reset and delete buttons as they are,
+    /// then raises clear.
     /// </summary>
     public void TenkeyClear()
     {
@@ -190,29 +237,22 @@
     }
 
     /// <summary>
-    /// Plays a 0.1 second press effect: codes 100 and 101 show the button sprite and ignore taps,
-    /// while a digit key gets ChangeNum(1), blocks all keys, then gets ChangeNum(0) and reopens
-    /// them.
+    /// Plays a 0.1 second press effect: codes 100, 101 and 102 show the check, reset or delete
+    /// button sprite and ignore taps, while a digit key gets ChangeNum(1), blocks all keys, then
+    /// gets ChangeNum(0) and reopens them.
     /// </summary>
     IEnumerator TenkeyPush(int num)
     {
         if (input_state != "input_ng")
         {
-            if (num == 100)
-            {
-                btn_check.GetComponent<SpriteRenderer>().enabled = true;
-                btn_check.GetComponent<Collider>().enabled = false;
+            if (num == 100 || num == 101 || num == 102)
+            {
+                GameObject _btn = num == 100 ? btn_check : (num == 101 ? btn_reset : btn_delete);
+                _btn.GetComponent<SpriteRenderer>().enabled = true;
+                _btn.GetComponent<Collider>().enabled = false;
                 yield return new WaitForSeconds(.1f);
-                btn_check.GetComponent<SpriteRenderer>().enabled = false;
-                btn_check.GetComponent<Collider>().enabled = true;
-            }
-            else if (num == 101)
-            {
-                btn_reset.GetComponent<SpriteRenderer>().enabled = true;
-                btn_reset.GetComponent<Collider>().enabled = false;
-                yield return new WaitForSeconds(.1f);
-                btn_reset.GetComponent<SpriteRenderer>().enabled = false;
-                btn_reset.GetComponent<Collider>().enabled = true;
+                _btn.GetComponent<SpriteRenderer>().enabled = false;
+                _btn.GetComponent<Collider>().enabled = true;
             }
             else
             {
